Encryption with AES-GCM here can only protect the ciphertext itself. Today there is no way to bind a blob to its context, such as a record id, a user id or a version label, so a valid blob copied from one place to another still decrypts without complaint. GCM supports authenticating extra data that is not encrypted, but both operations always pass none. Callers should be able to supply such context data when encrypting and must supply the same data to decrypt. Existing calls and existing blobs must keep working exactly as they do now.

Both operations build their GCM parameters as `new AeadParameters(new KeyParameter(aesKey), 128, iv, null)`. The last argument is the associated text, and it is always null. So the tag covers only the IV-derived state and the ciphertext. The header comment says as much: a 128-bit tag and no associated data. A caller who wants a blob to be valid only for a specific record, or for a specific field, has no means to express that. A blob can be moved between contexts that share a key and it will decrypt fine. That is the gap GCM's associated data is designed to close, and the mode is already in use. All that is missing is a way to pass the data through.

I want an additional `Encrypt(byte[] plaintextUtf8, byte[] aesKey, byte[] associatedData)` and a matching `Decrypt(string base64urlBlob, byte[] aesKey, byte[] associatedData)`. Each passes `associatedData` as the fourth argument to `AeadParameters`. The existing two-argument methods stay and simply delegate with null. I prefer overloads to an optional parameter. An optional parameter changes the compiled signature, so any assembly built against the two-argument form would stop binding. Overloads keep both source and binary callers intact. A call with a literal null third argument is not ambiguous, because there is only one three-argument overload of each method.

The associated data is not written into the blob. The layout stays IV, then ciphertext, then tag, encoded with B64Url, and Decrypt still slices it the same way. This matters because blobs already stored must keep decrypting, and I must not change a stored format. The consequence is that the caller has to present the same associated data again on decryption. I document that in the summaries, which stay in Portuguese like the existing ones, and in the header comment.

Calls without associated data behave exactly as before. When `associatedData` is null, `AeadParameters` receives null, just as it does today. So `Encrypt(p, k)` produces blobs that the old code could decrypt, and the reverse also holds. An empty array is equivalent too: BouncyCastle feeds zero AAD bytes into GHASH, and the length block records zero. That means null and an empty array give the same tag, and I do not need to normalise one to the other.

Take a 5-byte plaintext with the associated data being the two ASCII bytes "v1". The output buffer still holds 5 ciphertext bytes and a 16-byte tag, so the result is 12 + 5 + 16 = 33 bytes and 44 Base64 characters. That is the same size as without associated data, because only the tag value changes. Decrypting that blob with `Decrypt(blob, key, "v1" bytes)` returns the 5 bytes. Decrypting it with `Decrypt(blob, key)` or with "v2" makes `DoFinal` throw `InvalidCipherTextException`. The existing catch turns that into `CryptographicException("Falha de autenticação no AES-GCM.")`, so the failure looks like any other tampering and needs no new message.

The length check in Decrypt is unaffected. A blob shorter than 28 bytes still fails with "Blob inválido." before any associated data is considered, because the data plays no part in the layout. The trimming of the output after `DoFinal` is also untouched.

I considered putting the associated data, or a length for it, into the blob. That would defeat the purpose, since the point is for the verifier to supply the context independently. It would also change the stored format, so I reject it. I also do not convert a string context to bytes inside the class. The existing API deals in byte arrays, and the caller picks the encoding.

Tests should pin down four things. A round trip with associated data must succeed. Decryption with different or missing associated data must throw `CryptographicException`. A blob from the two-argument Encrypt must decrypt with the three-argument Decrypt given null and given an empty array. The blob length must be identical with and without associated data for the same plaintext. No callers of this class turn up elsewhere in the program, so nothing else needs adjusting.

@@ -1,6 +1,8 @@
 /*
- * Encrypts and decrypts with AES in GCM mode through BouncyCastle, with a 128-bit tag and no
- * associated data. Encrypt draws a fresh random 12-byte IV on each call and returns IV, ciphertext
+ * Encrypts and decrypts with AES in GCM mode through BouncyCastle, with a 128-bit tag and optional
+ * associated data. The associated data is authenticated but never stored in the blob, so Decrypt
+ * must receive the same bytes Encrypt received; null and an empty array are equivalent and match
+ * the original two-argument calls. Encrypt draws a fresh random 12-byte IV on each call and returns IV, ciphertext
  * and tag joined together, encoded with B64Url. Decrypt reverses that layout, passes ciphertext
  * followed by tag to GCM, and turns a tag mismatch into a CryptographicException.
  */
@@ -25,6 +27,15 @@
         /// </summary>
         public static string Encrypt(byte[] plaintextUtf8, byte[] aesKey)
         {
+            return Encrypt(plaintextUtf8, aesKey, null);
+        }
+
+        /// <summary>
+        /// Criptografa o plaintext (UTF-8) autenticando também os dados associados (AAD), que não
+        /// entram no blob e precisam ser informados de novo na descriptografia.
+        /// </summary>
+        public static string Encrypt(byte[] plaintextUtf8, byte[] aesKey, byte[] associatedData)
+        {
             using (var rng = RandomNumberGenerator.Create())
             {
                 var iv = new byte[12];
@@ -33,7 +44,9 @@
                 rng.GetBytes(iv);
 
                 var gcm = new GcmBlockCipher(new AesEngine());
-                var parameters = new AeadParameters(new KeyParameter(aesKey), 128, iv, null);
+                // The associated data only affects the tag; the blob layout and its length stay
+                // the same whether or not it is given.
+                var parameters = new AeadParameters(new KeyParameter(aesKey), 128, iv, associatedData);
                 gcm.Init(true, parameters);
 
                 var output = new byte[gcm.GetOutputSize(plaintextUtf8.Length)];
@@ -64,6 +77,15 @@
         /// </summary>
         public static byte[] Decrypt(string base64urlBlob, byte[] aesKey)
         {
+            return Decrypt(base64urlBlob, aesKey, null);
+        }
+
+        /// <summary>
+        /// Descriptografa o blob (Base64 URL-safe) verificando os dados associados (AAD) usados na
+        /// criptografia e retorna o plaintext em bytes.
+        /// </summary>
+        public static byte[] Decrypt(string base64urlBlob, byte[] aesKey, byte[] associatedData)
+        {
             var data = B64Url.Decode(base64urlBlob);
 
             int ivLen = 12;
@@ -86,7 +108,9 @@
             Buffer.BlockCopy(tag, 0, cipherWithTag, cipherPlusTag.Length, tag.Length);
 
             var gcm = new GcmBlockCipher(new AesEngine());
-            var parameters = new AeadParameters(new KeyParameter(aesKey), 128, iv, null);
+            // Associated data that differs from the one used in Encrypt makes the tag check fail
+            // just like a tampered ciphertext.
+            var parameters = new AeadParameters(new KeyParameter(aesKey), 128, iv, associatedData);
             gcm.Init(false, parameters);
 
             try
